The chest popup's opening logic is hard to follow and repeats itself. OpenButton does everything in one long block: coin payout, scheduling, the armor roll, equipping, filling the texts and choosing a panel. Inside the armor branch it re-checks the candidate list it has just tested. The code that restores the background volume appears twice, once in the end-of-clip timer and once in OnDestroy. The two copies must stay in step or the music can stay lowered. The logic should be simpler, with one home for each piece. What the player sees, hears and receives must not change.

Today OpenButton hides the open button and takes one chest from the stock. It adds the chest's coins and schedules two real-time delays: the coin counter refresh at 1.15 seconds and RewardedSound at 0.7 seconds. It then builds the list of unbought armors other than index 0 and maybe rewards one. After that it writes RewardCoin into every coin text, activates either rewardedTransforms[1] or rewardedTransforms[0], and fires the "Open" trigger. The whole method sits at one level, so a reader has to follow every step to see the flow.

The clearest weakness is inside the armor branch. The outer condition already requires shopArmors.Length != 0 before it rolls. The inner block then tests shopArmors!=null && shopArmors.Length != 0 again, and neither part can be false there. ToArray never returns null, and the length was just checked. The extra nesting suggests that isRewardedChampion can be true without an armor being given, which cannot happen. I want the code to state the real rule once: no candidates or a failed roll means coins only; otherwise one armor is bought, equipped and shown.

The second weakness is the volume restore. RewardedSound lowers the background music and sets volumeDown. It then schedules a lambda after AudioSource.clip.length that checks the flag, clears it and calls BackgroundAudioController.i.VolumeDown(false). OnDestroy holds the same three lines word for word. The comment in RewardedSound says whichever comes first restores the volume, and that guarantee only holds while both copies agree. One method holding that check, called from both places, makes the "first one wins" rule impossible to break by editing just one copy.

The third piece of repetition is the scheduling pattern StartCoroutine(UniGOFunc.delayCoroutineRealtime(() => {...}, seconds)). It appears three times, and the delay comes last, far from where the reader starts. A small private helper that takes the delay first and the action second reads in the order the event happens. I keep the helper wrapping the action in a lambda, exactly as the existing calls do. That way it does not depend on the precise delegate type delayCoroutineRealtime declares, which I have not checked.

I am splitting OpenButton into three private helpers. The first grants the coins and does everything tied to them: addCoin, the two scheduled calls and the coin texts. The second tries the armor reward and returns whether one was given. The third activates one reward panel by index. OpenButton then reads as a summary: spend the chest, grant coins, try armor, show the matching panel, play the animation. The panel indices 0 and 1 are bare numbers today, explained only by a comment. I am giving them named constants so the choice between coin-only and armor panels is readable where it happens.

One alternative would be to collapse the armor roll into a single LINQ expression, or to move it into ShopArmorList. I am not doing either. The roll uses chest.RewardChampion and fills this popup's warrior images, so it belongs to this controller. Moving it would spread one feature across two classes and would touch a file other code shares. Another tempting simplification is replacing OnFullyClosed += ()=>{OnClose();} with += OnClose. It would behave differently if a caller ever passed null: subscribing null is silently ignored, while the lambda throws. That is a behaviour difference, so I leave OpenChest untouched.

Order matters here, so I checked it carefully. In the current method, addCoin runs before the armor's pref.buy(), and I keep that: the coin helper is called before the armor helper. The coin texts used to be filled after the armor block and now are filled before it. Nothing in the armor block reads or writes those texts, and chest.RewardCoin does not change in between, so they end up with the same string. Both writes happen in the same frame before the "Open" trigger, so the player cannot notice the order.

The armor condition is inverted into an early return: shopArmors.Length == 0 || Random.Range(0f, 100f) >= chest.RewardChampion returns false. This keeps the short-circuit. When no candidates exist, Random.Range is still not called, so the random sequence for later calls stays the same. The inverse of "roll < RewardChampion" is "roll >= RewardChampion", so the boundary stays where it was: a roll exactly equal to RewardChampion gave no armor before and gives none now.

Take a chest with RewardChampion 25 and three unbought armors besides index 0. If the roll comes out 30, the current code skips the branch, leaves isRewardedChampion false, fills the coin texts and activates rewardedTransforms[0]. The new code returns false from the armor helper, and OpenButton picks the coin panel constant, which is 0. Same panel, same texts, no purchase.

With the same chest and a roll of 10, the current code sets isRewardedChampion, picks a random armor and buys it. It equips it by its position in ShopArmorList.armors, refreshes the armor items, flags every ShopCoinController, paints the warrior images and activates rewardedTransforms[1]. The new helper runs those same calls in the same order and returns true, so OpenButton activates the armor panel, index 1. With every armor except index 0 already bought, both versions skip the roll and show panel 0.

For the volume, RewardedSound still sets volumeDown before scheduling the restore. The delay is still AudioSource.clip.length read at scheduling time. If the clip ends first, the shared restore clears the flag and raises the volume, and a later OnDestroy finds the flag false and does nothing. If the popup is destroyed first, OnDestroy still calls OnFullyClosed before the restore, as it does now. The pending coroutine dies with the object anyway. If RewardedSound never ran because the popup closed within 0.7 seconds, the flag is false and the restore is a no-op, as today.

Nothing public changes. OpenChest, IsAvailable, OpenButton, CloseButton, OpenChestImage, ChestFullyClosed, RewardedSound, OnClose and OnFullyClosed keep their names and signatures. The menus and the VIP flow call OpenChest with a callback and IsAvailable as a check, and they behave the same. The new helpers and constants are private, so Animator events and button bindings wired to the public methods are unaffected. The comments about armor index 0, the percentage roll, equipping by position and the restore flag move with their code and stay true.

A test in the shop tests should pin down the cases above. With no unbought armor, opening a chest only adds RewardCoin and shows the first panel. With the roll forced under RewardChampion, an armor becomes bought and current and the second panel is active. Destroying the popup after RewardedSound restores the background volume exactly once, even if the clip timer also fires. Together these cover the guard removed from the armor branch and the restore code that now lives in one place.

@@ -31,6 +31,9 @@
 		}}
 	public Popup popup;
 
+	const int CoinRewardPanelIndex = 0;
+	const int ArmorRewardPanelIndex = 1;
+
 	bool volumeDown = false;
 	/// <summary>
 	/// Both reward panels start hidden, so only the one chosen in OpenButton appears.
@@ -51,47 +54,64 @@
 	public void OpenButton(){
 		OpenButtonTransform.gameObject.SetActive(false);
 		chest.addNumber(-1);
+		GrantCoinReward();
+		bool isRewardedChampion = TryRewardArmor();
+		ShowRewardPanel(isRewardedChampion ? ArmorRewardPanelIndex : CoinRewardPanelIndex);
+		anim.SetTrigger("Open");
+	}
+	/// <summary>
+	/// Adds the chest's coins, schedules the coin counter refresh and the reward sound,
+	/// and writes the coin amount into every coin text.
+	/// </summary>
+	void GrantCoinReward(){
 		GamePref.addCoin(chest.RewardCoin);
-		StartCoroutine(UniGOFunc.delayCoroutineRealtime(()=>{
+		RunAfterRealtime(1.15f, ()=>{
 			CoinController.UpdateUIAll(0,0.6f);
-		},1.15f));
-		StartCoroutine(UniGOFunc.delayCoroutineRealtime(()=>{
-			RewardedSound();
-		},0.7f));
-		// Armor at index 0 is never a candidate.
-		ShopArmorList.Armor[]shopArmors = ShopArmorList.armors.Where(armor=>!armor.isHasBought() && armor.index != 0).ToArray();
-		bool isRewardedChampion = false;
-		// RewardChampion acts as a percentage: with 25, a roll in 0 to 100 below 25 gives roughly
-		// a one-in-four chance. With no unbought armor left, only coins are given.
-		if(shopArmors.Length != 0 && UnityEngine.Random.Range(0f , 100f ) < chest.RewardChampion){
-			isRewardedChampion = true;
-			if(shopArmors!=null && shopArmors.Length != 0){
-				ShopArmorList.Armor armor = shopArmors[UnityEngine.Random.Range(0,shopArmors.Length)];
-				armor.pref.buy();
-				// The award also equips the armor, found by its position in the full armor list.
-				ShopArmorList.setCurrentArmor(ShopArmorList.armors.ToList().IndexOf(armor));
-				ShopArmorItemController.UpdateUIAll();
-				foreach(ShopCoinController shopCoinController in GameObject.FindObjectsOfType<ShopCoinController>()){
-					shopCoinController.changedWeapon = true;
-				}
-				foreach(Image rewardWarriorImage in rewardWarriorImages){
-					rewardWarriorImage.sprite = armor.getImage();
-				}
-			}
-		}
+		});
+		RunAfterRealtime(0.7f, RewardedSound);
 		foreach(Text rewardedCoinText in rewardedCoinTexts){
 			rewardedCoinText.text = chest.RewardCoin.ToString();
 		}
-		// Panel 1 shows the armor reward and panel 0 shows coins only.
-		if(isRewardedChampion){
-			rewardedTransforms[1].gameObject.SetActive(true);
-		}else{
-			rewardedTransforms[0].gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Rolls for an unbought armor; on success buys and equips it and shows it on every
+	/// warrior image. Returns whether an armor was given.
+	/// </summary>
+	bool TryRewardArmor(){
+		// Armor at index 0 is never a candidate.
+		ShopArmorList.Armor[]shopArmors = ShopArmorList.armors.Where(armor=>!armor.isHasBought() && armor.index != 0).ToArray();
+		// RewardChampion acts as a percentage: with 25, a roll in 0 to 100 below 25 gives roughly
+		// a one-in-four chance. With no unbought armor left, only coins are given.
+		if(shopArmors.Length == 0 || UnityEngine.Random.Range(0f , 100f ) >= chest.RewardChampion){
+			return false;
 		}
-		anim.SetTrigger("Open");
+		ShopArmorList.Armor rewardedArmor = shopArmors[UnityEngine.Random.Range(0,shopArmors.Length)];
+		rewardedArmor.pref.buy();
+		// The award also equips the armor, found by its position in the full armor list.
+		ShopArmorList.setCurrentArmor(ShopArmorList.armors.ToList().IndexOf(rewardedArmor));
+		ShopArmorItemController.UpdateUIAll();
+		foreach(ShopCoinController shopCoinController in GameObject.FindObjectsOfType<ShopCoinController>()){
+			shopCoinController.changedWeapon = true;
+		}
+		foreach(Image rewardWarriorImage in rewardWarriorImages){
+			rewardWarriorImage.sprite = rewardedArmor.getImage();
+		}
+		return true;
+	}
+	/// <summary>
+	/// Panel ArmorRewardPanelIndex shows the armor reward and panel CoinRewardPanelIndex shows coins only.
+	/// </summary>
+	void ShowRewardPanel(int index){
+		rewardedTransforms[index].gameObject.SetActive(true);
 	}
 	public void OpenChestImage(){
 		chestImage.sprite = chest.getImageOpen();
+	}
+
+	void RunAfterRealtime(float seconds, System.Action action){
+		StartCoroutine(UniGOFunc.delayCoroutineRealtime(()=>{
+			action();
+		},seconds));
 	}
 
 	public void RewardedSound(){
@@ -101,16 +121,17 @@
 		// The flag records that the background music was lowered, so the end-of-clip timer or
 		// OnDestroy restores it, whichever comes first.
 		volumeDown = true;
-		StartCoroutine(UniGOFunc.delayCoroutineRealtime(()=>{
-			if(volumeDown){
-				volumeDown = false;
-				BackgroundAudioController.i.VolumeDown(false);
-			}
-		},AudioSource.clip.length));
+		RunAfterRealtime(AudioSource.clip.length, RestoreBackgroundVolume);
 	}
 	public System.Action OnClose = ()=>{};
 	void OnDestroy(){
 		OnFullyClosed();
+		RestoreBackgroundVolume();
+	}
+	/// <summary>
+	/// Raises the background music again if RewardedSound lowered it and nothing has restored it yet.
+	/// </summary>
+	void RestoreBackgroundVolume(){
 		if(volumeDown){
 			volumeDown = false;
 			BackgroundAudioController.i.VolumeDown(false);
